The date picker dialog lets the user choose any day the platform allows. A screen that only makes sense for certain dates, such as nothing before a given day or nothing after today, cannot say so and has to reject the choice afterwards. Let the code that creates the dialog optionally give an earliest day, a latest day, or both, as epoch milliseconds like the platform picker takes. The limits must still hold after the dialog is rebuilt on rotation. A range whose start is later than its end should be refused at creation. Callers that give no limits must see no difference.

Today NewInstance takes a listener and a starting year, month and day, and OnCreateDialog hands those straight to the DatePickerDialog constructor and returns the result. Nothing between those two points touches the picker inside the dialog, so its selectable range is whatever the platform defaults to. A host that wants to exclude some days has no way to express it here. It can only check the date once the listener fires, which is a poor experience: the user picks a day that looks perfectly valid and is then told it is not.

The platform already does the hard part. DatePicker has MinDate and MaxDate, both long values in milliseconds since the epoch, and it greys out or blocks days outside them. What is missing is a path for those two values from the caller to the picker, and that path has to follow the one the starting date already takes. OnCreate fills the ViewModel from plain fields only when savedInstanceState is null, because a recreated fragment no longer has those fields. If I read the limits from fields inside OnCreateDialog, they would work on first display and silently vanish after a rotation.

So I give the limits the same route: NewInstance puts them in fields, OnCreate copies them into the ViewModel on first creation, and OnCreateDialog reads them back from the ViewModel. The other route would be a setter next to SetOnDateSetListener, which the host calls again after recreation. I reject it because a forgotten call would leave the dialog quietly unrestricted, and because the limits are plain numbers that the ViewModel can hold without trouble, unlike a listener that may refer to an old activity.

For the signature I add two optional trailing parameters, both long? with a null default. An existing call with four arguments still compiles and leaves both limits null, and the picker is then not touched beyond what the constructor does. Null is a better marker for "no limit" than zero, since zero is a real moment, the start of 1970, and someone could sensibly ask for it as a lower bound. Either limit can be given alone, so "nothing after today" needs only the second one, passed by name.

I keep the unit as milliseconds instead of accepting a DateTime or another year, month and day triple. The picker takes milliseconds, so no conversion happens here and no time zone decision hides in this class. The picker works out the day in the device's default time zone, which a caller has to know, so the comment on NewInstance says it. A triple for each limit would also mean up to six more integers with zero-based months, which is easy to get wrong.

Take a device set to UTC, with a starting date of 2024, 2, 15, meaning 15 March, a lower limit of 1710028800000, which is 10 March 2024, and an upper limit of 1710892800000, which is 20 March 2024. Under the present lines there is nowhere to put the last two numbers, and the dialog opens on 15 March with 1 March and 31 March equally selectable. With the new lines it opens on the same day, but only 10 to 20 March can be chosen, and the same holds after a rotation because the ViewModel still has both values.

A starting date outside the range needs a decision. With those same limits and a starting date of 2024, 2, 5, the picker itself should move its current day to the nearest allowed one, 10 March, when MinDate is assigned. I rely on that and do not clamp the values in OnCreate, since clamping there would need calendar arithmetic that the platform already does.

A reversed range is different, because no day satisfies it and the picker's behaviour for it is not something I want to depend on. NewInstance therefore throws an ArgumentException when minDate is greater than maxDate. The mistake then surfaces in the code that made it and not later, when the fragment manager builds the dialog. The lifted comparison is false when either side is null, so a single limit never trips it, and equal values pass and leave one day selectable.

The limits live exactly as long as the date does. If the process is killed and the ViewModel is created afresh while savedInstanceState is not null, the copy in OnCreate is skipped and the limits are null, just as the year, month and day would be zero. That gap already exists for the date and deserves its own treatment, so I leave it alone.

A test should pin down that four arguments leave the picker's MinDate and MaxDate at the platform defaults, that each limit works alone, that both survive recreating the activity, and that a reversed range throws while an equal pair does not. The header comment describes how the date travels through the class, so it should mention the range as well.

@@ -3,7 +3,9 @@
  * of the fragment. NewInstance stores the starting date in plain fields. OnCreate copies those
  * fields into the ViewModel only on first creation, because a recreated fragment has lost them
  * while the ViewModel has kept its values. OnSaveInstanceState writes the picker's current date
- * back, and OnCreateDialog builds the dialog from the ViewModel.
+ * back, and OnCreateDialog builds the dialog from the ViewModel. An optional range of selectable
+ * dates travels the same way: NewInstance takes it, the ViewModel keeps it and OnCreateDialog
+ * applies it to the picker.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +26,11 @@
         private int _year;
         private int _month;
         private int _dayOfMonth;
+        /// <summary>
+        /// Limits of the selectable range in milliseconds since the epoch; null means no limit.
+        /// </summary>
+        private long? _minDate;
+        private long? _maxDate;
 
         /// <summary>
         /// These properties go through the ViewModel, so they only work once OnCreate has fetched
@@ -48,15 +55,35 @@
                 Year = _year;
                 Month = _month;
                 DayOfMonth = _dayOfMonth;
+                _datePickerViewModel.MinDate = _minDate;
+                _datePickerViewModel.MaxDate = _maxDate;
             }
         }
 
         /// <summary>
         /// The month is passed straight to DatePickerDialog, which counts months from zero.
+        /// minDate and maxDate optionally limit the days the user can choose, both inclusive. They
+        /// are milliseconds since the epoch, and the picker takes the day from them in the default
+        /// time zone of the device.
         /// </summary>
-        public static DatePickerDialogFragment NewInstance(DatePickerDialog.IOnDateSetListener listener, int year, int month, int dayOfMonth)
+        public static DatePickerDialogFragment NewInstance(DatePickerDialog.IOnDateSetListener listener, int year, int month, int dayOfMonth,
+                                                           long? minDate = null, long? maxDate = null)
         {
-            return new DatePickerDialogFragment { _listener = listener,  _year = year, _month = month, _dayOfMonth = dayOfMonth };
+            // The comparison is false when either limit is missing.
+            if (minDate > maxDate)
+            {
+                throw new System.ArgumentException("The earliest selectable date must not be later than the latest one.", nameof(minDate));
+            }
+
+            return new DatePickerDialogFragment
+            {
+                _listener = listener,
+                _year = year,
+                _month = month,
+                _dayOfMonth = dayOfMonth,
+                _minDate = minDate,
+                _maxDate = maxDate
+            };
         }
 
         public void SetOnDateSetListener(DatePickerDialog.IOnDateSetListener listener)
@@ -68,7 +95,25 @@
         {
             // Falls back to the application context when the fragment is not attached to an
             // activity.
-            return new DatePickerDialog(Activity ?? Application.Context, Tools.DateDialogColorTheme(), _listener, Year, Month, DayOfMonth);
+            var dialog = new DatePickerDialog(Activity ?? Application.Context, Tools.DateDialogColorTheme(), _listener, Year, Month, DayOfMonth);
+            ApplyDateRange(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Limits the picker to the range kept in the ViewModel. A missing limit leaves the
+        /// platform default in place.
+        /// </summary>
+        private void ApplyDateRange(DatePickerDialog dialog)
+        {
+            if (_datePickerViewModel.MinDate is long minDate)
+            {
+                dialog.DatePicker.MinDate = minDate;
+            }
+            if (_datePickerViewModel.MaxDate is long maxDate)
+            {
+                dialog.DatePicker.MaxDate = maxDate;
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -89,6 +134,8 @@
             public int Year { get; set; }
             public int Month { get; set; }
             public int DayOfMonth { get; set; }
+            public long? MinDate { get; set; }
+            public long? MaxDate { get; set; }
         }
     }
 }
